A remaining time of zero is ambiguous for both the study and the task countdown. It reads the same whether the countdown has run out, was never started, or was wiped by Clear. Code that polls these values cannot tell that something has finished, nor react to the finish just once.

Let callers ask whether a started countdown has run out, and separately pick up each finish exactly once. Setting zero on a started countdown counts as finishing it; setting zero on an unstarted one does not. Clear forgets everything. Existing remaining-time readings must not change.

Both countdowns work the same way: a setter stores the value together with the unscaled game time at that moment, and a getter subtracts the elapsed time and clamps at zero. That is cheap and needs no per-frame update, but the clamp throws information away. Once the result is zero, nothing in it says how it got there.

Three situations collapse into that one number. On a fresh object the stored time and sync time are both zero, so the subtraction goes negative and clamps. After Clear the same fields are zero again, with the same outcome. After a real countdown elapses, the result is also zero. A caller that wants to refresh a panel or ask for a reward at the end has to keep its own memory of whether anything was running, and every caller has to do that separately.

The task side shows it with numbers. If 5000 is set when the clock reads 10000, a read at 12000 gives 3000 and a read at 16000 gives 5000 minus 6000, which is -1000 and clamps to 0. If nothing was ever set, a read at 16000 computes 0 minus 16000 and also clamps to 0. The present code offers no way to separate those two reads.

What is missing is one fact per countdown: whether a positive time has been set since the last Clear. With that flag, "has run out" is simply "was started and the remaining time is zero". I keep the getter as the only place where elapsed time is worked out, so the new answer can never disagree with the number a caller displays beside it.

I could try to derive the fact from the stored value instead, treating a positive m_taskRemainTime with a zero reading as finished. That breaks when zero is set over a running countdown, for instance because a speed-up or a fresh value from elsewhere says it is done. The stored value is then zero and the finish would vanish. A separate flag survives that, because setting zero leaves it as it is.

So the setters mark a countdown as started only for values above zero. Zero or a negative value on a countdown that never started leaves it unstarted, which matters because a caller probably pushes zero when there is simply no study going on. The same zero on a started one makes the remaining time zero while the flag stays true, and that is correctly read as finished. With 5000 set at 10000 and zero set at 12000, the query answers true at once, where today the caller only sees a bare 0.

Asking whether time is up is a state, and it stays true for as long as the countdown sits at zero. That suits something drawn every frame, but not an action that should happen once. For that I add a second method per countdown that returns true the first time it finds the finish and false afterwards. It needs its own flag, kept apart from the started flag, so that picking up the finish does not make the state query suddenly claim nothing ever ran. In the example, the first pick-up at 16000 returns true, the next returns false, and the state query still says true.

An event raised at the finish would be the other obvious shape, but nothing here ticks, and the header comment presents that as a deliberate benefit. Raising an event from inside a getter would make a plain read run other people's code at unpredictable moments. Polling fits how the values are already consumed. The cost is that a pick-up has a single taker: if two screens both ask for the same finish, only the first gets it. Callers that merely want to show the state should use the query, which any number of them can read.

Setting a new positive time begins a new countdown as far as these answers go, so it also resets the picked-up flag. Two consequences follow. A finish nobody picked up is superseded once a new time is set, which seems right since it describes a countdown that no longer exists. And if a finish was already picked up and a small positive correction then arrives, its end is reported again. I accept that, because the object cannot tell a correction from a fresh start, and guessing would risk swallowing a genuine finish.

Clear has to reset all four flags along with the times. Otherwise the started flag would outlive the values, the zeroed fields would read as a finished countdown, and a cleared object would announce an end that never happened. The header comment promises that Clear resets every field, so this keeps the promise true, and I extend that comment to describe the new answers. An object from its constructor starts with the flags false, so the one PlayerData creates when it has none reports nothing until a time is set.

The existing surface stays as it is. The remaining-time properties and the get and set methods keep their names and signatures, the arithmetic in the getter is untouched, and the setters still store exactly what they stored. The new members are purely additional. There is also an XLua bridge that returns this type, so scripts probably read these objects too; whether its generated wrappers need regenerating before a script can call the new methods still has to be checked.

Tests should pin down the transitions, for both countdowns separately: a fresh object is not finished, a running one is not finished, an elapsed one is finished and is picked up once only. Zero over an unstarted countdown must report nothing, while zero over a running one must report a finish. Clear after an elapsed countdown must silence both answers, and a new positive time must allow a second pick-up. It is also worth checking that finishing the study countdown leaves the task answers alone, since the two sets of flags are near twins and easy to cross. As the clock comes from Time.unscaledTime, such tests probably have to run in play mode with short durations.

@@ -3,6 +3,8 @@
  * countdown stores the last value set plus the unscaled game time when it was set. Its getter
  * subtracts the time elapsed since then and clamps the result at zero, so no per-frame update is
  * needed. Clear resets every field.
+ * A remaining time of zero does not say whether a countdown ran out or was never started. The
+ * Is...TimeUp methods answer that, and the Take...TimeUp methods report each finish only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
     /// </summary>
     private long m_taskRemainTime;
     private long m_taskRemainSyncNetTime;
+    // True once a positive time has been set since the last Clear. Tells a countdown that ran out
+    // from one that was never started.
+    private bool m_studyStarted;
+    private bool m_taskStarted;
+    // True once the finish of the current countdown has been handed out by a Take method.
+    private bool m_studyTimeUpTaken;
+    private bool m_taskTimeUpTaken;
     /// <summary>
     /// The gid list for the task's Sprite bottle.
     /// </summary>
@@ -88,6 +97,10 @@
         m_studyRemainSyncNetTime = 0;
         m_taskRemainTime = 0;
         m_taskRemainSyncNetTime = 0;
+        m_studyStarted = false;
+        m_taskStarted = false;
+        m_studyTimeUpTaken = false;
+        m_taskTimeUpTaken = false;
         studyToolLv = 0;
         studyTotalTime = 0;
     }
@@ -98,6 +111,13 @@
         // Records when the value was set so that GetStudyRemainTime can subtract the elapsed time.
         // unscaledTime ignores Time.timeScale, so slowing the game does not stall the countdown.
         m_studyRemainSyncNetTime = TimeUtil.Seconds2Ms(Time.unscaledTime);
+        // Zero never starts a countdown, but it does finish one that was started, so the flags are
+        // left alone in that case.
+        if (value > 0)
+        {
+            m_studyStarted = true;
+            m_studyTimeUpTaken = false;
+        }
     }
 
     public long GetStudyRemainTime()
@@ -114,6 +134,12 @@
     {
         m_taskRemainTime = value;
         m_taskRemainSyncNetTime = TimeUtil.Seconds2Ms(Time.unscaledTime);
+        // Same rule as SetStudyRemainTime: only a positive time starts a countdown.
+        if (value > 0)
+        {
+            m_taskStarted = true;
+            m_taskTimeUpTaken = false;
+        }
     }
 
     public long GetTaskRemainTime()
@@ -124,4 +150,48 @@
         remainTime = remainTime < 0 ? 0 : remainTime;
         return remainTime;
     }
+
+    /// <summary>
+    /// Whether a study countdown was started and has run out. Stays true until a new positive
+    /// time is set or Clear is called.
+    /// </summary>
+    public bool IsStudyTimeUp()
+    {
+        return m_studyStarted && GetStudyRemainTime() == 0;
+    }
+
+    /// <summary>
+    /// Returns true once for each study countdown that has run out, and false otherwise.
+    /// </summary>
+    public bool TakeStudyTimeUp()
+    {
+        if (m_studyTimeUpTaken || !IsStudyTimeUp())
+        {
+            return false;
+        }
+        m_studyTimeUpTaken = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a task countdown was started and has run out. Stays true until a new positive
+    /// time is set or Clear is called.
+    /// </summary>
+    public bool IsTaskTimeUp()
+    {
+        return m_taskStarted && GetTaskRemainTime() == 0;
+    }
+
+    /// <summary>
+    /// Returns true once for each task countdown that has run out, and false otherwise.
+    /// </summary>
+    public bool TakeTaskTimeUp()
+    {
+        if (m_taskTimeUpTaken || !IsTaskTimeUp())
+        {
+            return false;
+        }
+        m_taskTimeUpTaken = true;
+        return true;
+    }
 }
